Typing in the tag box does more work per keystroke than it needs to. Every text change trims the whole text and runs culture-aware comparisons and searches over it, even when it already ends in the delimiter and nothing has to happen. Reading the tags back and setting them in bulk also trim, scan and build throwaway strings more than necessary. With long tag lists this cost lands on the UI thread. Please make these paths cheaper, keeping the results the same: the hint, the trailing delimiter, the caret position and the tags returned.

The path that matters most is OnTextChanged, because it runs for every edit the user makes by typing, deleting or pasting. Today it takes Text, trims it, compares the result with the hint under InvariantCultureIgnoreCase, and then calls LastIndexOf with a string argument, which is a culture-sensitive search. Only after all of that does it learn whether a delimiter has to be appended.

In normal typing the answer is almost always no. When the method does append a delimiter, it puts the caret just before it, so the next characters go inside the current tag and the text still ends in the delimiter. The usual state after a keystroke is therefore the one where nothing has to be done, and it is also the one that pays for a trim, a comparison and a search.

Take a box holding "a;" with the caret at 1, and type b. Text becomes "ab;". The present lines trim it, compare it with the hint, find the delimiter at index 2, add 1 and match that with the length of 3, so nothing happens. The new lines look at the last character, see the delimiter and return. The outcome is the same, and the cost no longer depends on how long the list has grown.

That shortcut is safe because it asks for less than the full test. If the raw last character is the delimiter, trimming cannot remove it, so the trimmed text ends in it as well, and the present code would leave the text alone. If the text happened to be the hint, the present code would also leave it alone. Both routes do nothing, so the order of the checks does not matter in this case.

I deliberately do not skip trailing white space in the quick check. Text such as "a; " falls through to the trim and the old length test, which still decides that nothing is needed. I could walk backwards over white space by hand, but then my idea of white space would have to agree with Trim exactly, and that is a risk taken for a rare state.

For the same reason I keep the culture-sensitive LastIndexOf on the slower route instead of turning it into an ordinal check. Culture rules treat a few characters as equal to a semicolon that an ordinal comparison does not. That route is now taken only when the last character is not a plain delimiter, so keeping its exact meaning costs little and avoids a subtle difference for unusual input.

The appending case keeps its behaviour. For "a;b" the last character is b, so the quick check fails, the trimmed length is 3, and the last delimiter position plus 1 is 2. Text becomes "a;b;" and the caret goes to 3, as now. Setting Text raises TextChanged again, and that nested pass now stops at the first check. The comment explaining why the recursion ends has to say so, since its length arithmetic no longer describes what stops it. I still read Text again for the caret, because a TextChanged handler may have altered it in between.

OnPreviewTextInput is the other method on the typing path. It compares the whole text with the hint before each character goes in. I want the same kind of cheap answer there, so the hint test moves into one small helper. If the text ends in the delimiter and the hint does not, they cannot be the same message and the helper says no immediately. Otherwise it runs the same InvariantCultureIgnoreCase comparison as before.

The helper checks the ending of the hint rather than assuming it, because the hint is a resource and a translation could end in a semicolon. In that case the shortcut simply does not apply and the full comparison decides. The only theoretical gap is a hint ending in a character that culture rules equate with a semicolon, which a message shown to users is very unlikely to have. I also considered a flag recording whether the hint is showing, but Text can be set from several directions, and a flag that drifts out of step would be worse than a comparison.

The DelimitedTags getter trims the text twice and reads Text three times to make one decision. Reading it once and trimming once is enough. It must still return the untrimmed text when there are tags, so I keep both values. " ; " still trims to ";" and gives an empty string, while " a; " comes back with its spaces intact.

SplitSearchTags first searches for the delimiter with Contains, then has Split start again from the beginning, and builds a new character array from the delimiter on each call. Counting the delimiters first answers both questions at once: a count of zero means null, and any other count gives the exact size of the result. A second pass cuts out the pieces, so the only allocations left are the array and the tags themselves. Holding the separator array in a static field would be a smaller step, but it would leave the repeated search in place.

The entries have to match what Split gives today, including the empty ones. "a;b;" contains two delimiters, so the array has three elements: "a", "b" and an empty string for what follows the last delimiter. ";;" still gives three empty strings, and "abc" still gives null. Callers probably depend on the trailing empty entry or on the null, so neither is something to tidy up here.

CombineSearchTags joins each tag with the delimiter into a temporary string, then copies that into a builder that starts at its default size and grows as it goes. Adding up the lengths first lets the builder start at the right size, and appending the tag and the delimiter separately avoids the temporary. A null element contributes only its delimiter today, so the length pass skips it and Append ignores it: an array of "a", null and "b" still becomes "a;;b;", which is 5 characters. string.Join plus a final delimiter would be shorter, but it turns an empty array into a lone delimiter unless that case is handled separately.

Tests should pin the results rather than the speed. Useful cases are "ab;" staying untouched, "a;b" becoming "a;b;" with the caret at 3, "a; " staying as it is, and the hint not gaining a delimiter. For the array side, I would check the split of "a;b;", ";;" and "abc", and the combination of null, empty and null-containing arrays. Reading DelimitedTags for the hint, for " ; " and for text with outer spaces covers the rest.

@@ -17,6 +17,11 @@
     {
         private const string _cDelimiter = ";";
         /// <summary>
+        /// The delimiter as a character, for the checks and scans that need no culture rules.
+        /// It must stay the same as <see cref="_cDelimiter"/>.
+        /// </summary>
+        private const char _cDelimiterChar = ';';
+        /// <summary>
         /// The hint is kept in Text itself, so Text equals this message whenever the user has
         /// entered nothing.
         /// </summary>
@@ -67,9 +72,12 @@
             {
                 // Text holding only the hint or a lone delimiter is reported as no tags. For
                 // example, " ; " trims to ";" and yields an empty string.
-                if (this.Text.Trim().Equals(_cTagEmpty, StringComparison.InvariantCultureIgnoreCase)) return string.Empty;
-                if (this.Text.Trim().Equals(_cDelimiter, StringComparison.InvariantCultureIgnoreCase)) return string.Empty;
-                return this.Text;
+                string _text = this.Text;
+                string _trim = _text.Trim();
+                if (this.IsHint(_trim)) return string.Empty;
+                if (_trim.Equals(_cDelimiter, StringComparison.InvariantCultureIgnoreCase)) return string.Empty;
+                // The tags are returned untrimmed, exactly as they stand in the textbox.
+                return _text;
             }
             set
             {
@@ -101,7 +109,7 @@
             base.OnPreviewTextInput(e);
             // Clears the hint before the typed character is inserted, so the first keystroke
             // replaces the hint instead of being appended to it.
-            if (this.Text.Equals(_cTagEmpty, StringComparison.InvariantCultureIgnoreCase)) this.Text = string.Empty;
+            if (this.IsHint(this.Text)) this.Text = string.Empty;
         }
 
         /// <summary>
@@ -111,22 +119,25 @@
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
-            string _trim = this.Text.Trim();
-            if (!_trim.Equals(_cTagEmpty, StringComparison.InvariantCultureIgnoreCase))
-            {
-                // Keeps the text ending in a delimiter. For "a;b" the trimmed length is 3 and
-                // LastIndexOf(";") + 1 is 2, so ";" is appended. Empty text gives 0 and -1 + 1 =
-                // 0, so nothing is added.
-                if (!_trim.Length.Equals(_trim.LastIndexOf(_cDelimiter) + 1))
-                {
-                    // Setting Text raises TextChanged again. On that pass "a;b;" has length 4,
-                    // which equals 3 + 1, so the recursion stops.
-                    this.Text = this.Text + _cDelimiter;
-                    // Puts the caret just before the appended delimiter, so further typing
-                    // continues the current tag.
-                    this.CaretIndex = this.Text.Length - 1;
-                }
-            }
+            string _text = this.Text;
+            // Typing inside a tag leaves the delimiter at the end, so most keystrokes stop here
+            // after a single character check, before any trimming or culture-aware comparison.
+            if (EndsWithDelimiter(_text)) return;
+
+            string _trim = _text.Trim();
+            if (this.IsHint(_trim)) return;
+
+            // Keeps the text ending in a delimiter. For "a;b" the trimmed length is 3 and
+            // LastIndexOf(";") + 1 is 2, so ";" is appended. Empty text gives 0 and -1 + 1 =
+            // 0, so nothing is added. Neither is it for "a; ", which trims to "a;".
+            if (_trim.Length.Equals(_trim.LastIndexOf(_cDelimiter) + 1)) return;
+
+            // Setting Text raises TextChanged again. On that pass "a;b;" ends in the delimiter,
+            // so the recursion stops at the first check.
+            this.Text = _text + _cDelimiter;
+            // Puts the caret just before the appended delimiter, so further typing
+            // continues the current tag.
+            this.CaretIndex = this.Text.Length - 1;
         }
 
         /// <summary>
@@ -172,6 +183,30 @@
         #region -- Private Helpers --
 
         /// <summary>
+        /// Determines whether the very last character of the text is the delimiter.  
+        /// White space after the delimiter is not skipped.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>True if the text ends in the delimiter.</returns>
+        private static bool EndsWithDelimiter(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text[text.Length - 1] == _cDelimiterChar;
+        }
+
+        /// <summary>
+        /// Determines whether the text is the hint that is shown when there are no tags.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>True if the text equals the hint, ignoring case.</returns>
+        private bool IsHint(string text)
+        {
+            // Entered tags normally end in the delimiter. Unless the hint does too, the two
+            // cannot be equal, and the culture-aware comparison is not needed.
+            if (EndsWithDelimiter(text) && !EndsWithDelimiter(_cTagEmpty)) return false;
+            return text.Equals(_cTagEmpty, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// This method will take the delimited tags, and 
         /// split them into an array based off of the delimiter.
         /// </summary>
@@ -179,9 +214,25 @@
         /// <returns>An array of tags.</returns>
         private string[] SplitSearchTags(string stringToSplit)
         {
-            string[] _result = null;
-            // Split keeps empty entries, so ";;" gives three empty strings.
-            if (stringToSplit.Contains(_cDelimiter)) _result = stringToSplit.Split(_cDelimiter.ToCharArray());
+            // Counting first gives the exact size of the result.
+            int _count = 0;
+            for (int i = 0; i < stringToSplit.Length; i++)
+            {
+                if (stringToSplit[i] == _cDelimiterChar) _count++;
+            }
+            if (_count == 0) return null;
+
+            // Empty entries are kept, so ";;" gives three empty strings.
+            string[] _result = new string[_count + 1];
+            int _start = 0;
+            for (int i = 0; i < _count; i++)
+            {
+                int _end = stringToSplit.IndexOf(_cDelimiterChar, _start);
+                _result[i] = stringToSplit.Substring(_start, _end - _start);
+                _start = _end + 1;
+            }
+            // The last entry is whatever follows the last delimiter, which may be nothing.
+            _result[_count] = stringToSplit.Substring(_start);
             return _result;
         }
 
@@ -193,15 +244,23 @@
         /// <returns>A delimited string of tags.</returns>
         private string CombineSearchTags(string[] searchTags)
         {
-            StringBuilder _sb = new StringBuilder();
-            if (searchTags != null)
-            {
-                for (int i = 0; i < searchTags.Length; i++)
-                {
-                    // Every tag is followed by the delimiter: {"a", "b"} becomes "a;b;". A null or
-                    // empty array gives an empty string.
-                    _sb.Append(searchTags[i] + _cDelimiter);
-                }
+            // A null or empty array gives an empty string.
+            if (searchTags == null) return string.Empty;
+
+            // One delimiter per tag plus the tags themselves, so the builder never has to grow.
+            int _length = searchTags.Length;
+            for (int i = 0; i < searchTags.Length; i++)
+            {
+                if (searchTags[i] != null) _length += searchTags[i].Length;
+            }
+
+            StringBuilder _sb = new StringBuilder(_length);
+            for (int i = 0; i < searchTags.Length; i++)
+            {
+                // Every tag is followed by the delimiter: {"a", "b"} becomes "a;b;". A null tag
+                // adds only its delimiter.
+                _sb.Append(searchTags[i]);
+                _sb.Append(_cDelimiterChar);
             }
             return _sb.ToString();
         }
